The library tab on the student form gives only the loan date, author and title for each book. Staff cannot see when a book is due, when it came back, or whether it is late: an overdue loan and one with no due date get the same green row. Please show the due date, the return date and a short state (on loan, overdue, returned, returned late, with days late) for every row. The heading should also say how many books still out are past their due date. Row colours, order and existing columns should stay as they are.

The list has three columns today: "Dátum pôžičky", "Autor" and "Názov". A loan row carries a due time in p_cas_vratit_do and a return time in p_cas_vratenie, and the fill code already reads both, but only to apply the filter and to choose a background colour. The dates never reach the user. Someone looking at a student's history can tell that a book went out and roughly whether it is still out, but not when it is due or when it came back.

The colour cannot fill that gap. A loan still out is LightPink when its due time is set and later than now, and LightGreen in every other case. So green covers both a loan with no due date and a loan whose due date has passed, and those are the two situations a librarian most needs to tell apart. A returned loan keeps the default colour whether it came back on time or weeks late.

Take today as 20 May 2024 and a loan due on 10 May with no return time. Under the present lines it is a green row with a loan date, author and title. A second loan with no due date at all gives an identical kind of green row. With the new lines the first shows its due date, an empty return cell and "po termíne (dni: 10)", while the second shows two empty cells and "požičaná". If the first book had come back on 14 May, the row would be uncoloured as now, with both dates and "vrátená neskoro (dni: 4)".

One tempting alternative is to change the colours, for instance a third colour for overdue. I decide against that: the current pink and green have a meaning users may already rely on, a colour without a legend explains little, and it still would not give the dates. Text cells answer the question directly and leave the colouring exactly as it is.

The new columns go after "Názov", so the first three keep their order and widths. Those three already add up to 600 pixels, so the new ones will probably need scrolling or a wider form. Squeezing author and title would make room, but it would cut long titles for everybody. The count in the heading makes up for this: staff see at once that something is overdue and then look to the right for the details.

Whether a loan is still out has to be decided once per row, because the return cell, the state text and the colour must all agree. I take the existing colour condition, no return time or a return time later than now, and keep it in a local bPozicana that all three use. Because the condition is the same one, the colour outcome does not move. It also settles an odd case: a return time in the future counts as still out, so the "Vrátené" cell stays empty for it instead of claiming a return that has not happened.

Lateness is counted in calendar days, not by clock time. If a due value is stored as midnight, comparing it with the current moment would make a book due today overdue all day long. Taking the Date part of both sides and subtracting gives 0 on the due day and 1 on the next. The end point is today for a loan still out and the return date for a returned one. Math.Max keeps an early return or a future due date at 0, and a missing due date gives 0 straight away, before the value is read.

This means the text and the colour measure slightly different things on the due day itself. A book due at 08:00 today, looked at at noon, is green and reads "požičaná", and it becomes overdue in the text only tomorrow. I think that is right for a library, where a day is the natural unit. I write the number as "(dni: 4)" so that the Slovak plural forms of the word for day do not have to be chosen by code.

The second loop adds books marked as loaned in Kniznica that have no loan row of their own. The code there uses p_pozicanedatum for the date, and I see nothing in these lines that supplies a due or return time for such a book. Those rows therefore get two empty cells and the plain "požičaná" state, which keeps their cells lined up with the six columns. They cannot count as overdue, because there is no date to measure against.

The heading needs the number of overdue loans, so the fill counts them in m_iPoTermine and resets it whenever it clears the items. Without the reset, each toggle of the checkbox would add the same loans again. Only loans still out are counted; one returned late is history and is described in its row. When the count is zero, the heading text is exactly what it is today, so most students' tabs keep the familiar wording.

The order of calls matters too. The checkbox handler currently sets the label before it refills the list, which would show the count from the previous fill. I move FixLabel after FillListKniznica there, still storing the filter choice before the refill, and I call it after the first fill in ShowTabKniznica as well. The student form creates the control with itself as the argument, calls ShowTabKniznica and disposes of it later, and none of those signatures change. The count should be the same with the filter on or off, since the filter probably leaves out only loans already returned.

A test should pin down the day arithmetic: due yesterday and still out gives 1, due today gives 0, no due date gives 0, and returned four days after the due date gives 4. It should also check that a future return time leaves the return cell empty, that a row without a loan record has six cells, and that toggling the checkbox twice leaves the heading count where it started. The pink and green outcomes deserve a check as well, since they now hang on the shared local.

@@ -37,6 +37,12 @@
 		/// </summary>
 		private bool m_bKniznicaFilled = false;
 
+		/// <summary>
+		/// Number of listed loans that are still out and past their due date. Counted by
+		/// FillListKniznica and shown in the heading by FixLabel.
+		/// </summary>
+		private int m_iPoTermine = 0;
+
 
 		/// <summary> 
 		/// Required designer variable.
@@ -138,6 +144,7 @@
 		/// </summary>
 		private void FillListKniznica() {
 			listKniznica.Items.Clear();
+			m_iPoTermine = 0;
 			
 			
 			m_Form.m_DataManag.FillSimple("Kniznica");
@@ -167,10 +174,22 @@
 					lvi.SubItems.Add(kniznica["p_autor"].ToString());
 					lvi.SubItems.Add(kniznica["p_nazov"].ToString());
 					
+					// A return time in the future still counts as loaned, so the return date is
+					// shown only for books that are really back.
+					bool bPozicana = kp.Isp_cas_vratenieNull() || kp.p_cas_vratenie.CompareTo(DateTime.Now)>0;
+					int dniPoTermine = GetDniPoTermine(kp, bPozicana);
+					if (bPozicana && dniPoTermine > 0) {
+						m_iPoTermine++;
+					}
+
+					lvi.SubItems.Add(kp.Isp_cas_vratit_doNull() ? String.Empty : DataProp.GetDatumPropertyValue(kp.p_cas_vratit_do,"datum"));
+					lvi.SubItems.Add(bPozicana ? String.Empty : DataProp.GetDatumPropertyValue(kp.p_cas_vratenie,"datum"));
+					lvi.SubItems.Add(GetStavText(bPozicana, dniPoTermine));
+
 					// Loans with no return time, or a return time in the future, get a color. It
 					// is LightPink when a due date is set and is later than now, and LightGreen
 					// otherwise. Returned loans keep the default color.
-					if (kp.Isp_cas_vratenieNull() || kp.p_cas_vratenie.CompareTo(DateTime.Now)>0) {
+					if (bPozicana) {
 						lvi.UseItemStyleForSubItems=true;
 						if (!kp.Isp_cas_vratit_doNull() && kp.p_cas_vratit_do.CompareTo(DateTime.Now)>0) {
 							lvi.BackColor = Color.LightPink;
@@ -191,6 +210,10 @@
 					ListViewItem lvi = new ListViewItem(DataProp.GetDatumPropertyValue(kniznica["p_pozicanedatum"],"datum"));
 					lvi.SubItems.Add(kniznica["p_autor"].ToString());
 					lvi.SubItems.Add(kniznica["p_nazov"].ToString());
+					// Without a loan row there is no due date or return date to show.
+					lvi.SubItems.Add(String.Empty);
+					lvi.SubItems.Add(String.Empty);
+					lvi.SubItems.Add(GetStavText(true, 0));
 					lvi.UseItemStyleForSubItems=true;
 					lvi.BackColor = Color.LightGreen;
 					listKniznica.Items.Add(lvi);
@@ -209,22 +232,53 @@
 				listKniznica.Columns.Add("Dátum pôžičky", 100, HorizontalAlignment.Center);
 				listKniznica.Columns.Add("Autor", 200, HorizontalAlignment.Left);
 				listKniznica.Columns.Add("Názov", 300, HorizontalAlignment.Left);
+				listKniznica.Columns.Add("Vrátiť do", 100, HorizontalAlignment.Center);
+				listKniznica.Columns.Add("Vrátené", 100, HorizontalAlignment.Center);
+				listKniznica.Columns.Add("Stav", 160, HorizontalAlignment.Left);
 
 				FillListKniznica();
+				FixLabel();
 				m_bKniznicaFilled = true;
 			}
 		}
 
+		/// <summary>
+		/// Calendar days from the due date to the return date, or to today for a loan that is
+		/// still out. Gives 0 when there is no due date or the loan is not late.
+		/// </summary>
+		private static int GetDniPoTermine(MainDataSet.KnihaPozickaRow kp, bool aPozicana) {
+			if (kp.Isp_cas_vratit_doNull()) {
+				return 0;
+			}
+			DateTime koniec = aPozicana ? DateTime.Today : kp.p_cas_vratenie.Date;
+			return Math.Max(0, (koniec - kp.p_cas_vratit_do.Date).Days);
+		}
+
+		/// <summary>
+		/// Text for the "Stav" column.
+		/// </summary>
+		private static string GetStavText(bool aPozicana, int aDniPoTermine) {
+			if (aPozicana) {
+				return aDniPoTermine > 0 ? "po termíne (dni: "+aDniPoTermine+")" : "požičaná";
+			}
+			return aDniPoTermine > 0 ? "vrátená neskoro (dni: "+aDniPoTermine+")" : "vrátená";
+		}
+
 		private void FixLabel() {
-			labelKniznica.Text = checkIbaPozicane.Checked ? "Zoznam práve požičaných kníh" : "História vypožičaní zo školskej knižnice";
+			string text = checkIbaPozicane.Checked ? "Zoznam práve požičaných kníh" : "História vypožičaní zo školskej knižnice";
+			if (m_iPoTermine > 0) {
+				text += " (po termíne: "+m_iPoTermine+")";
+			}
+			labelKniznica.Text = text;
 		}
 
 		private void checkIbaPozicane_CheckedChanged(object sender, System.EventArgs e)
 		{
-			FixLabel();
 			// The static field is updated before the refill because FillListKniznica reads it.
 			m_ibaPravePozicane = checkIbaPozicane.Checked;
 			FillListKniznica();
+			// The heading comes last because it shows the count made by the refill.
+			FixLabel();
 		}
 	}
 }
